The date fields page fills its editor from the cell type only once, when it first loads. If the cell type's fields change elsewhere while the page is hidden, or the page is given another cell type, the editor keeps listing the old fields, and the next edit there writes that old list over the current one. Bringing the page back into view should list the current fields of the current cell type. An edit made while the list still belongs to a different cell type must leave the new one's fields alone and bring the list up to date.

The page reads from the cell type in one place and writes to it in another, and the two are far apart in time. OnLoad copies dt.Fields into a DateFieldInfo array and hands it to SetUpContent. The change handler takes whatever EditComponent is at that moment, clears its Fields and adds everything in e.Fields. Nothing connects the two: the handler has no idea whether the list in the editor came from this cell type, or whether that cell type still looks as it did at load.

That matters because the write is a full replacement. A stale list on screen would only be confusing if the handler applied single additions and removals, but here one small edit carries the whole old list with it. Take a cell type with year, month and day when the page loads, and suppose it is cut to year and month elsewhere while the page is hidden. Under the present lines the editor still lists three fields, and adding an hour field leaves Fields as year, month, day, hour, so the day comes back unasked. With the list reloaded when the page returns, the same step gives year, month, hour.

The second case is a change of component. Suppose the page loads with a cell type holding year and month, and EditComponent is then pointed at one holding hour and minute. If the user removes month from the list, the present handler clears the second cell type and leaves it with year alone, which is a field it never had. I want the second cell type to keep hour and minute, and the editor to switch to showing those two.

The natural place to react would be the EditComponent setter, but that property is not declared on this page, and I should not assume it can be overridden. What the page does control is its own life cycle, so I reload when it comes into view. The code that creates the page sets EditComponent in the object initializer, so the component is in place well before the first load and that path keeps working as it does now.

Coming into view has two forms in Windows Forms. Hiding and showing a page, or its container, goes through OnVisibleChanged. A host that takes the page out of a panel and puts it back changes the parent, while Visible can read true the whole time, so that route needs OnParentChanged. Both go through ReloadWhenShown, which asks for a loaded page, a true Visible and a parent. The parent condition also keeps the page from refilling its editor while it is being removed, including removal during disposal. In both overrides the check runs before the base call, because base.OnVisibleChanged can itself create the control and raise the first load, and checking afterwards would fill the editor twice.

I considered comparing the live fields with the last list shown and reloading only on a difference. That needs another array to keep in step after every write, and a comparison by reference would miss a field whose own properties changed in place. Reloading every time is simpler and cannot be wrong about what counts as a difference. The price is that a selection in the editor is probably lost when the page comes back, which I accept.

For the swapped component, ShowCurrentFields records the cell type in _shownCellType just before calling SetUpContent, and the handler compares it with the current one. On a mismatch it writes nothing and posts ShowCurrentFields through BeginInvoke. I do not want to call SetUpContent directly there, since the editor is still in the middle of raising its event. Recording the cell type before SetUpContent also means that, if filling the editor happens to raise the change event, the handler treats it as it does today. The refused edit is lost, but it was made against another cell type's list, so there is no sensible way to apply it.

One limit remains: if Fields of the same cell type change while the page stays in view, the handler cannot tell, and the list is current again only after the page is next shown. In a design dialog with one page in front at a time this is probably rare. I also rely on SetUpContent replacing earlier content when it is called a second time. Its name suggests so, but that has to be checked, because a control that appends would show every field twice.

A test should host the page in a form, change Fields while the page is hidden, show it, make an edit and expect the result to build on the new list. The same check should run with the page removed from its parent and added back. A third case should swap EditComponent while the page is visible, raise a change, expect the new cell type's Fields untouched, and after the message queue is pumped expect the editor to list them. A component that is not a GcDateTimeCellType should still be ignored throughout.

@@ -1,8 +1,10 @@
 /*
- * Edits the input fields of a GcDateTimeCellType with a collection editor control. OnLoad seeds
- * the editor with a DateFieldInfo array copied from the cell type's Fields. Each collection change
- * clears Fields and refills it from the editor. Menu updates go to a shared helper with the edited
- * component as target, and non-date components are ignored on load and on change.
+ * Edits the input fields of a GcDateTimeCellType with a collection editor control. The editor is
+ * seeded with a DateFieldInfo array copied from the cell type's Fields on load and each time the
+ * page comes back into view. Each collection change clears Fields and refills it from the editor,
+ * unless the editor still lists the fields of another cell type; then the editor is reloaded.
+ * Menu updates go to a shared helper with the edited component as target, and non-date components
+ * are ignored on load, on reload and on change.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +44,47 @@
         #region CollectionEditorControls
 
         private CollectionEditorControl<DateFieldInfo> _dateFieldsCollectionEditor = new CollectionEditorControl<DateFieldInfo>();
+
+        // The cell type whose fields the editor lists at the moment.
+        private GcDateTimeCellType _shownCellType;
+        private bool _isLoaded;
         #endregion
 
         #region event methods
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this._isLoaded = true;
+            this.ShowCurrentFields();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Checked before the base call, which can raise the first load by itself.
+            this.ReloadWhenShown();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A host that swaps pages in a container changes the parent, not always Visible.
+            this.ReloadWhenShown();
+            base.OnParentChanged(e);
+        }
+
+        private void ReloadWhenShown()
+        {
+            if (this._isLoaded && this.Visible && this.Parent != null)
+            {
+                this.ShowCurrentFields();
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor from the edited cell type and remembers which cell type that was.
+        /// </summary>
+        private void ShowCurrentFields()
+        {
             var dt = EditComponent as GcDateTimeCellType;
             if (dt != null)
             {
@@ -55,6 +92,7 @@
                 // and keeps the editor off the live Fields collection.
                 var list = new ArrayList(dt.Fields);
                 var fields = (DateFieldInfo[])list.ToArray(typeof(DateFieldInfo));
+                this._shownCellType = dt;
                 this._dateFieldsCollectionEditor.SetUpContent(fields);
             }
         }
@@ -67,6 +105,14 @@
             var dt = EditComponent as GcDateTimeCellType;
             if (dt != null)
             {
+                if (!object.ReferenceEquals(dt, this._shownCellType))
+                {
+                    // The list belongs to another cell type, so it must not replace these fields.
+                    // The reload is posted because the editor is still raising its event.
+                    this.BeginInvoke(new MethodInvoker(this.ShowCurrentFields));
+                    return;
+                }
+
                 dt.Fields.Clear();
                 dt.Fields.AddRange(e.Fields);
                 return;
